The test helper can bring a game to the first wave of a stage and line up matchers for the wave on screen once, but nothing more. A test that wants to play on, through several waves or for a stretch of game time, has to interleave matching and waiting by hand. There is also no way to deliberately let an element reach a wrong matcher, and no record of how much game time the commands have waited. Tests that cover scoring over many waves, losing, or the end of a round need to be short and clear to write.

Today the helper has two kinds of driving code. `Do` passes commands to `Program.Run` and returns what was printed. `Match` reads `Game_Manager.mover.elem_s` and drags matchers until each visible element sits over its own matcher. It drags with "drag col_" + (i + 1) + " col_" + (j + 1) followed by "wait 0.3". That covers one moment of one wave. Anything past that is left to each test, and the round tests already contain their own copy of the lookup for a column whose matcher is wrong. Longer scenarios would have to repeat a Match-and-wait loop themselves, and they would have no idea how far game time has moved.

The root gap is that the helper does not know time. Every bit of time in these tests passes through `Do` as a "wait N" command: "wait 8" and "wait 1.5" in `Start_Round`, "wait 0.3" after a drag, and "wait 2" in the challenge tests. I want `Do` to add up those waits into a public, read-only `clock`, counted in seconds since launch. It is an instance property, so the constructor's reset of statics does not touch it, and every new `Game` starts at zero. I parse the number with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A command that only looks like a wait, or one whose argument is not a number, still goes to `Program.Run` as before and just adds nothing. That keeps `Do` from ever throwing where it did not throw before. It also needs `using System.Globalization`. The parse probably matches how `Program.Run` reads the number, which I still have to check, but "1.5" reads the same either way.

On top of the clock comes `Play (seconds, miss, step)`. It keeps going until the clock has moved `seconds` past where it started. Each time round it calls `Match`, or `Mismatch` when `miss` is set, if a mover exists, and then waits at most `step` seconds, never past the end. I call the matcher on every step rather than once per wave. Elements can become visible partway through a wave, and `Match` already skips columns that are right, so calling it again is harmless. I check `Game_Manager.mover` against null first because there is probably a moment between waves with no mover. `Match` would throw there, and I do not want to change `Match` itself.

The loop has to end. Drags inside `Match` add 0.3 each, so the clock can pass the end between the matcher call and the wait. For that reason the wait is worked out only after matching, and it is skipped unless more than 0.01 remains. The loop runs while more than 0.01 remains. I format the wait with "0.###". Without a floor, float rounding could leave a remainder too small to move the clock, which would loop forever, or print a value in exponent form. Because the clock adds up the very strings that were sent, the clock and the game stay in step.

`Mismatch` finds the first visible element of the wave. If its column already holds a wrong matcher, it returns "". Otherwise it drags in a matcher from a column whose matcher differs. This relies on what `Match` already relies on: after a drag from i to j, column i holds what column j held. So whether the game swaps or moves, column i ends up wrong. Calling it again on the same wave is a no-op, which is why it is safe inside the `Play` loop. I move the drag string into one private `Drag (to, from)` so the two helpers cannot drift apart. `Match` keeps exactly the same commands and output.

I considered a variant of `Match` that returns the list of pending drags, letting tests pick. I also considered a wave counter driven by the mover's identity. The first pushes the loop back into every test. The second assumes things about the mover's lifecycle that I cannot pin down from here. Time already flows through `Do`, so counting it there is the smallest sure footing.

As an example, a launch without the column picker runs `Start_Round` as "wait 8", "tap play", "wait 1.5", "tap lvl_1", "wait 8". Today that yields only output. With the change the clock reads 17.5. Then `Play (2)` sets the end at 19.5. If the first match needs one drag, the clock goes to 17.8, then the waits of 0.5 bring it to 18.3, 18.8 and 19.3, and a last "wait 0.2" brings it to 19.5 before the loop stops. A "tap leader" command leaves the clock as it was.

Callers keep working. The constructor, `Do`'s return value, `Match`, `Matcher_At` and `Start_Round` behave as before. The only visible additions are `clock`, `Play` and `Mismatch`.

Tests should pin down a few things. The clock after `Start_Round` should be 17.5, or 18.5 when column_1 is tapped. `Play (n)` should leave the clock at the start plus n, within 0.01 or a final drag's 0.3. Playing with `miss` set should lose elements where plain `Play` keeps them, and `Mismatch` on an already wrong column should print nothing.

@@ -1,5 +1,6 @@
 // Test helper: a fresh launch of the game through the scene that start/ builds, driven by the player's commands.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,8 @@
 	public readonly string dir = Directory.CreateTempSubdirectory ("game").FullName;
 	public string prefs_file => Path.Combine (dir, "PlayerPrefs.json");
 	public string boards_file => Path.Combine (dir, "ScoreBoards.json");
+	/// <summary>Seconds of game time that the "wait" commands have let pass since launch.</summary>
+	public float clock { get; private set; }
 
 	/// <summary>Launches with the PlayerPrefs and score boards that a user wrote (JSON), or none.</summary>
 	public Game (string prefs = null, string boards = null)
@@ -35,7 +38,11 @@
 	public string Do (params string[] commands)
 	{
 		int from = output.GetStringBuilder ().Length;
-		foreach (string c in commands) Program.Run (c);
+		foreach (string c in commands) {
+			Program.Run (c);
+			if (c.StartsWith ("wait ") && float.TryParse (c.Substring (5), NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+				clock += s;
+		}
 		string said = output.ToString ().Substring (from);
 		Assert.DoesNotContain ("Exception", said);
 		return said;
@@ -77,8 +84,35 @@
 		for (int i = 0; i < 4; i++) {
 			if (!wave [i].is_visible || Matcher_At (i) == wave [i].entity) continue;
 			int j = Enumerable.Range (0, 4).First (k => Matcher_At (k) == wave [i].entity);
-			said += Do ("drag col_" + (i + 1) + " col_" + (j + 1), "wait 0.3");
+			said += Drag (i, j);
 		}
 		return said;
 	}
+
+	/// <summary>Drags a wrong matcher below the first visible element of the wave, unless it already has one.</summary>
+	public string Mismatch ()
+	{
+		Elemental[] wave = Game_Manager.mover.elem_s;
+		int i = Array.FindIndex (wave, e => e.is_visible);
+		if (i < 0 || Matcher_At (i) != wave [i].entity) return "";
+		int j = Enumerable.Range (0, 4).First (k => Matcher_At (k) != wave [i].entity);
+		return Drag (i, j);
+	}
+
+	/// <summary>Plays on for the given seconds of game time, giving each wave its matchers
+	/// (or a wrong one when miss is set) and waiting at most step seconds at a time.</summary>
+	public string Play (float seconds, bool miss = false, float step = 0.5f)
+	{
+		string said = "";
+		float end = clock + seconds;
+		while (end - clock > 0.01f) {
+			if (Game_Manager.mover != null) said += miss ? Mismatch () : Match ();
+			float left = end - clock;
+			if (left > 0.01f) said += Do ("wait " + Math.Min (step, left).ToString ("0.###", CultureInfo.InvariantCulture));
+		}
+		return said;
+	}
+
+	/// <summary>Brings the matcher of column from over to column to.</summary>
+	string Drag (int to, int from) => Do ("drag col_" + (to + 1) + " col_" + (from + 1), "wait 0.3");
 }
